The Eight Diagrams tests never check that the gouyu gauge carries over from one take to the next. They cover a take of three that leaves the gauge at three, and a take that fills it and pays the gouyu prize. A gauge that lost its count between takes, or paid the prize one diagram early, would go unnoticed. A player who opens the panel before the first diagram has lit is not covered as a starting state either. Please cover both situations, and make it easy for a test to say how many diagrams are lit. The existing checks should stay as strict as they are.

The number of lit diagrams follows from how far back `baguaSince` lies on the host's character. The first test sets it directly, to the current time minus `3 * 2700 + 100` seconds, and ends with the gauge at 3 and `baguaEnergy` at 3. The other test clicks Get, waits for one more of item 60002, and sees `baguaEnergy` at 0 and the gauge emptied. Between them they show a gauge that is partly filled and a gauge that has just paid out.

What is missing is the path joining those two states. If the count were overwritten by each take instead of added to, a first take of three would still read 3, and a take that fills the gauge alone would still pay. Only a second take that starts from a gauge already partly filled tells adding from overwriting. I want that second take to be the one that completes the gauge, because then the prize itself is the evidence.

I choose seven and then one, rather than three and then five. Both sum to eight, but seven also pins the threshold from below: after the first take the bag must hold no extra 60002, and both the host's count and the panel's gauge must read 7. One more diagram must then bring exactly one prize and set both back to 0. If the gauge were overwritten, the second take would leave it at 1 and the wait for the prize would fail. If the prize came at seven, the check between the takes would fail.

To set these states I need the time arithmetic in several places, so it goes into a small helper, `Light`, which takes the number of diagrams, with 2700 named as a constant. It keeps the extra 100 seconds, which puts the clock safely past the last lighting and well short of the next. For three diagrams it goes back 8200 seconds, exactly what the present line computes, so the first test starts from the same state. Seven goes back 19000 seconds, one goes back 2800, and zero goes back just 100.

Zero gives the other missing case. With 100 of 2700 seconds gone, 2600 remain, which is 43 minutes and 20 seconds, so the panel should show no lit diagram, a visible countdown and 43 in the minutes. Entering the game and opening the panel have 20 seconds to spare before the minute would change. Clicking Get there should bring the refusal tip and leave the bag, `baguaEnergy` and the gauge as they were. I wait for the map to be shown before that click, since the floating tips depend on it.

The order of steps matters in the two-take test. Calling `Light(1)` while the first take is still being answered could let the host overwrite the new time, so I first wait until the panel shows nothing lit, then check the count of 7, and only then move the time back. The panel is not reopened, so it will not itself show the newly lit diagram. The click on Get probably goes to the host regardless of what the panel shows, and the host then decides from its own time. That assumption still has to be checked by running the test.

Setting `baguaEnergy` to 7 directly on the host would be shorter, but it would skip the very thing in question, which is whether a real take leaves the count behind for the next one. Reading the gauge through the panel's `DiagramCenter` is now needed in several more places, so that lookup also gets a short helper, and the two existing reads use it with the same expected values.

No existing expectation is loosened: the first test still wants 3 on the gauge and the other still waits for 0. I do not assert `baguaLast` after the second take. Its value of 2 after three diagrams suggests counting from zero, but how it behaves once the gauge has paid out is a separate question that I would rather not fix by guesswork.

@@ -12,6 +12,7 @@
 	{
 		const string ACTIVITY = "UI/Camera/Center/BGController/activitypanel(Clone)";
 		const string BAGUA = "UI/Camera/Center/BGController/eightdiagramspanel(Clone)";
+		const int LIGHT_SECONDS = 2700;	// from one diagram lit to the next
 
 		EightDiagrams Panel
 		{
@@ -29,6 +30,18 @@
 			return n;
 		}
 
+		// the gouyu gauge as the panel shows it
+		int Gauge()
+		{
+			return Panel.transform.Find("DiagramCenter").GetComponent<EightDiagramsCenter>().num;
+		}
+
+		// the last take set back on the host so that n diagrams are lit, 100 s into the next
+		void Light(int n)
+		{
+			mHost.mWorld.FindCharacter("战神无双").baguaSince = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - n * LIGHT_SECONDS - 100;
+		}
+
 		void Open()
 		{
 			Type("click UI/Camera/LittleMap/RightTopIcon/TopGrid/FLButton");
@@ -40,7 +53,7 @@
 		[Fact]
 		public void TheLitDiagramsGiveTheirPrizesAndFillTheGauge()
 		{
-			mHost.mWorld.FindCharacter("战神无双").baguaSince = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 3 * 2700 - 100;
+			Light(3);
 			EnterGame();
 			int had = BagCount(10001), had2 = BagCount(10101);
 			Open();
@@ -52,7 +65,7 @@
 			Type("click " + BAGUA + "/Get");
 			Until(() => BagCount(10001) == had + 2 && BagCount(10101) == had2 + 2 && BagCount(12001) > 0, "the prizes in the bag");
 			Until(() => Lit() == 0, "the diagrams taken");
-			Assert.Equal(3, Panel.transform.Find("DiagramCenter").GetComponent<EightDiagramsCenter>().num);
+			Assert.Equal(3, Gauge());
 			Assert.Equal(3, Me.baguaEnergy);
 			Assert.Equal(2, Me.baguaLast);
 
@@ -76,7 +89,49 @@
 			Type("click " + BAGUA + "/Get");
 			Until(() => BagCount(60002) == had + 1, "the gouyu prize");
 			Assert.Equal(0, Me.baguaEnergy);
-			Until(() => Panel.transform.Find("DiagramCenter").GetComponent<EightDiagramsCenter>().num == 0, "the gauge emptied");
+			Until(() => Gauge() == 0, "the gauge emptied");
+		}
+
+		// the gauge is kept from one take to the next: seven leave it one short, the eighth gives the gouyu prize
+		[Fact]
+		public void TheGaugeFillsOverSeveralTakes()
+		{
+			Light(7);
+			EnterGame();
+			int had = BagCount(60002);
+			Open();
+			Assert.Equal(7, Lit());
+
+			Type("click " + BAGUA + "/Get");
+			Until(() => Lit() == 0 && Gauge() == 7, "the seven diagrams taken");
+			Assert.Equal(7, Me.baguaEnergy);
+			Assert.Equal(had, BagCount(60002));
+
+			Light(1);
+			Type("click " + BAGUA + "/Get");
+			Until(() => BagCount(60002) == had + 1, "the gouyu prize");
+			Assert.Equal(0, Me.baguaEnergy);
+			Until(() => Gauge() == 0, "the gauge emptied");
+		}
+
+		// opened before the first diagram lights: the time left shown, "get" refused
+		[Fact]
+		public void NothingLitYetGivesNothing()
+		{
+			Light(0);
+			EnterGame();
+			int had = BagCount(10001);
+			Open();
+			Assert.Equal(0, Lit());
+			Assert.True(Shown(BAGUA + "/LeftTime"));
+			Assert.Equal("43", Text(BAGUA + "/LeftTime/Min"));
+
+			Until(() => DisplayMap.mGround.initflag == 2, "the map shown");	// the floats wait for it
+			Type("click " + BAGUA + "/Get");
+			Until(() => Tip("八卦尚未点亮"), "the refusal");
+			Assert.Equal(had, BagCount(10001));
+			Assert.Equal(0, Me.baguaEnergy);
+			Assert.Equal(0, Gauge());
 		}
 	}
 }
